Code that brings a database from one version to another has to know how far apart two versions are and which versions lie on the way. `DBVersion` supports neither, so callers must drop to the raw `Value` numbers, where an unset version silently counts as -1 and gives a wrong distance or starting point. Let callers subtract one version from another to get a signed number of versions, and walk through every version after the current one up to and including a target. Both must refuse unset versions, and walking to a lower target must fail immediately.

`DBVersion` is a number with one special state. The header says that the number is stored plus one, so a zero-filled struct reads as -1 and `IsSet` is false. It also says that arithmetic goes through `Add` and `Subtract`, and that the `+` and `-` operators refuse an unset operand. All of that arithmetic moves one version by a plain number. Nothing relates two versions to each other except equality and ordering.

That leaves a gap for the most natural use of a database version, which is comparing what the database has with what the program wants. Ordering says that version 3 is behind version 6, but not that three upgrades are due or that they are 4, 5 and 6. The checker reads the worker's `DatabaseVersion` and tests `IsSet` before going on, so real code already holds such a value and cares about the unset state. Any upgrade code built on it would probably need the distance and the steps next.

The workaround is to subtract the `Value` numbers. For 6 and 3 that gives 3, which is right. For 6 and an unset version it computes 6 minus -1 and gives 7, which looks like a believable distance although there is no version to measure from. A hand-written loop has the same flaw: starting after -1 it visits 0 through 6 as if the database were merely very old. The type promises that arithmetic refuses an unset operand, and dropping to integers loses that promise exactly where it matters.

So I want a second `-` operator that takes two versions and returns an `int`. The result should not be a `DBVersion`, because a distance is not a version, and because it has to be able to go below zero. With the new operator, 6 minus 3 gives 3, 3 minus 6 gives -3, and 6 minus an unset version throws `ArgumentNullException` naming `vers2`. That is the exception type the existing `-` operator throws for its own operand, so callers meet one convention. Two set values are both non-negative, so their difference always fits in an `int`.

For the guard I test `IsSet` rather than comparing with the default value. The comment on `Add` states that it has no lower-bound check, so a version of 3 moved by -5 ends at -2. That is not the default value, yet it is below zero and not a usable version. `IsSet` covers both cases, and a distance measured from -2 would be as meaningless as one measured from -1.

For the walk I add a static `StepsBetween` taking the current version and the target. An instance method would read well too, but then one of the two unset cases would concern the receiver and not an argument, and the two would want different exceptions. With both as parameters, each failure can name the one at fault. The sequence leaves out the current version and includes the target, because the current version is already in place and the target is the last one to reach. From 3 to 6 it gives 4, 5 and 6, and its length equals the difference of the two.

Equal versions give an empty sequence, since being up to date is normal and a loop over it should simply do nothing. A target below the current version is different. Returning nothing there would make a database newer than the program look up to date, and counting downwards would suggest a downgrade path that nobody asked for. I throw `ArgumentOutOfRangeException` for `target` instead. A caller who expects that situation can check the sign of the difference or use the comparison operators first.

The timing of these failures needs care. A method containing `yield return` runs none of its body until someone enumerates it, so guards written there would fire late, or never if the result is dropped. I keep the checks in the public method and put the loop in a private `EnumerateSteps`. The loop compares versions before each step and stops at the target, so it never steps past it. Both parameters are struct copies, so the caller's variables stay as they are.

Existing calls are hardly touched. Subtracting an `int` still picks the existing overload, because an integer does not convert to a version by itself. The one form I can think of that becomes ambiguous is a bare `default` literal on the right of the minus sign, which would be an odd way to write zero. The header needs rewording, because the difference of two versions does not go through `Add` or `Subtract`, and the refusal of unset operands now reaches the walk as well.

Tests should pin down 6 minus 3, 3 minus 6 and an unset version on either side of the operator. For the walk they should cover 3 to 6 as exactly 4, 5, 6, then 3 to 3 as empty. They should also check that an unset argument and a target of 3 from 6 both throw on the call itself, without enumerating the result. One case with a version pushed below zero through `Add` would keep the guard on `IsSet` from being weakened later.

@@ -2,10 +2,12 @@
  * Wraps a non-negative database version number in a struct whose default value means "no version
  * set". The number is stored plus one, so a zero-filled struct reads as -1 and IsSet is false.
  * Equality, ordering and the int comparison operators all compare Value, so an unset version
- * behaves like -1. Arithmetic goes through Add and Subtract, and the + and - operators refuse an
- * unset operand.
+ * behaves like -1. Moving a version by a number goes through Add and Subtract. Subtracting two
+ * versions gives the signed distance between them, and StepsBetween lists the versions on the way
+ * from one to the other. The + and - operators and StepsBetween refuse an unset version.
  */
 using System;
+using System.Collections.Generic;
 using GallaTor.Extensions;
 
 namespace GallaTor.Data
@@ -48,6 +50,24 @@
             return vers;
         }
 
+        /// <summary>
+        /// Signed number of versions from vers2 to vers1. Example: version 6 minus version 3 is 3,
+        /// and version 3 minus version 6 is -3. An unset operand throws, because its Value of -1
+        /// would give a plausible but wrong distance.
+        /// </summary>
+        public static int operator -(DBVersion vers1, DBVersion vers2)
+        {
+            if (!vers1.IsSet)
+            {
+                throw new ArgumentNullException(nameof(vers1));
+            }
+            if (!vers2.IsSet)
+            {
+                throw new ArgumentNullException(nameof(vers2));
+            }
+            return vers1.Value - vers2.Value;
+        }
+
         public static Boolean operator !=(DBVersion vers1, DBVersion vers2)
         {
             return !vers1.Equals(vers2);
@@ -120,6 +140,28 @@
         public static Boolean operator >=(DBVersion vers, int number)
         {
             return vers.Value >= number;
+        }
+
+        /// <summary>
+        /// Lists every version after current, up to and including target, in ascending order.
+        /// Example: from 3 to 6 gives 4, 5 and 6. Equal versions give an empty sequence, and a
+        /// target below current throws.
+        /// </summary>
+        public static IEnumerable<DBVersion> StepsBetween(DBVersion current, DBVersion target)
+        {
+            if (!current.IsSet)
+            {
+                throw new ArgumentNullException(nameof(current));
+            }
+            if (!target.IsSet)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+            if (target < current)
+            {
+                throw new ArgumentOutOfRangeException(nameof(target));
+            }
+            return EnumerateSteps(current, target);
         }
 
         /// <summary>
@@ -176,5 +218,16 @@
             // An unset version prints "N/A" instead of -1.
             return IsSet ? Value.ToNumberInvariantString() : "N/A";
         }
+
+        private static IEnumerable<DBVersion> EnumerateSteps(DBVersion current, DBVersion target)
+        {
+            // An iterator body only runs once it is enumerated, so StepsBetween checks the
+            // arguments before it calls this method.
+            while (current < target)
+            {
+                current += 1;
+                yield return current;
+            }
+        }
     }
 }
